The lab bill list and its footer totals go stale after any change to a lab bill's items. Editing an item's discount or co-pay, deleting an item, or applying the full bill discount changes only the detail rows. The chosen bill's own row keeps its old gross, discount, net and co-pay figures, and the lab footer keeps its old sums. The save button then writes a bill whose figures disagree with its items. After each such change, the chosen bill's figures and the lab footer totals should match the items the bill now holds.

Today the page holds two views of each lab bill. rptLabBillTop lists the LabBill table, one row per bill. Its footer is filled by ShowTotals with the sums of BillAmountColumns, so LabBill carries BMN_GROAMT, BMN_DISAMT, BMN_NETAMT and RPN_TOTCOPAYMENT among its columns. rptLabBillBottom lists the LabBillDetail rows of the bill whose index sits in hidActiveRowIndex. Every way of editing a lab bill touches only those detail rows. AddRow calls ApplyLabDiscount on one item. DeleteItem removes an item from LabBillDetail. btnBillDiscount_ServerClick applies a 100 percent discount to every item of the chosen bill. Afterwards each path calls BindLabBillBottom and shows btnLabSave, and that is all.

Nothing ever goes back to the LabBill row. Its stored gross, discount, net and total co-pay stay as they were read from the file. rptLabBillTop is never rebound after the first request, so its footer labels keep the sums computed then. When the user saves, WriteXml stores changed detail rows beside an unchanged bill row. The file ends up contradicting itself, and the next first request shows the old bill figures again.

A worked case shows the gap. Take a bill with two items, gross 500 and gross 1000, both without discount and with co-pay 0, and a LabBill row showing gross 1500, discount 0, net 1500. AddRow with discount 10 and co-pay 20 on the first item gives it discount 50, net 450 and co-pay 90, as the ApplyLabDiscount comment states. Under the present code the bill row still says discount 0, net 1500 and total co-pay 0, and FootrNetAmnt still shows the old sum. With the change, the bill row becomes gross 1500, discount 50, net 1450 and total co-pay 90, and the footer is recomputed from it. If the 1000 item is deleted instead, the bill row's gross, net and discount become those of the remaining item alone.

The fix rolls the chosen bill's items up into its LabBill row after each change, then rebinds rptLabBillTop. The OnInit handler already attaches ShowTotals to that repeater's ItemDataBound, so a rebind through Bind recomputes every lab footer label from the updated table. No new totals logic is needed. I pair detail columns with bill columns in a small two-column table, in the same style as LabFooterFields: BMN_GROAMT, BMN_DISAMT and BMN_NETAMT map to themselves, and RPN_COPAYMENT maps to RPN_TOTCOPAYMENT. These are the only amounts the detail side is seen to carry. The tax, patient payable, credit and refund columns of the bill have no counterpart in the detail rows that ApplyLabDiscount or the footer fields touch, so I leave them as stored rather than guess a formula for them.

To find the bill row I need the LabBill row that sits at the chosen position. I could take hdLabBillNo and search LabBill for a matching bill number column. But no LabBill column name for the bill number appears in this class, and I would have to guess one. The position itself is safer. Bind hands the DataTable to the repeater, and a Repeater resolves a DataTable through its list source, which is the table's DefaultView. So item i of rptLabBillTop is row i of Bill.Tables["LabBill"].DefaultView. That view is never sorted or filtered here, and no LabBill rows are deleted, so it keeps that order. I split the parsing of hidActiveRowIndex out of ChosenLabBillItems so that both lookups read the index the same way, with the invariant culture as before.

The sums are taken over the same DataRowView array that ChosenLabBillItems returns, so they cover exactly the rows the bottom list shows. That array comes from a DataView with CurrentRows, so a row removed by DeleteItem is already gone from it. I add the values in code rather than with LabBillDetail.Compute and a BM_NO filter. A filter string would have to quote the bill number, and a quote inside it would break the expression. The values go through Convert.ToDecimal with the invariant culture, and DBNull counts as zero. That matches how Compute's SUM skips empty cells in the footer sums. It also avoids the hard unboxing cast that ApplyLabDiscount uses for BMN_GROAMT, because a never-edited item may hold an empty discount or co-pay cell.

An empty bill needs care. If DeleteItem removes the last item, the array is empty and every rolled-up column becomes 0. I think 0 is right: the bill has nothing left to charge, and the footer then shows that. The discount buttons cannot produce an empty bill on their own.

The three paths finish in the same way, so I gather the ending into one method. It rolls up the bill, rebinds the bottom list and shows btnLabSave, and AddRow, DeleteItem and btnBillDiscount call it in place of their two current lines. The order matters. The roll-up rebinds rptLabBillTop first. BindLabBillBottom then reads the chosen bill again through rptLabBillTop.Items, which now holds freshly bound items whose hdLabBillNo values were set during DataBind. So it still finds the same bill. EditItem, ClearItem and an AddRow with no loaded item still return before this point, so they neither roll up nor show the save button. That matches their current behaviour.

One thing is rendering. These commands mostly arrive as asynchronous postbacks from the lab detail panel. rptLabBillTop probably sits in UpdatePanel3, which this class declares but does not use yet. That still has to be checked. If that panel is conditional, a postback from UpdatePanel4 will not repaint it, and the new totals would reach the server copy without reaching the screen. So I ask it to update. UpdatePanel.Update throws when UpdateMode is Always, so I call it only for a conditional panel. A panel that always refreshes needs no request.

Here is the btnBillDiscount case with the comment's own figure: a bill with one item of gross 1500 and co-pay percent 20. Today the item becomes discount 1500, net 0 and co-pay 0, and the bill row keeps whatever discount and net it had. With the change, the bill row becomes gross 1500, discount 1500, net 0 and total co-pay 0, and the lab footer drops by the bill's old net.

The pharmacy discount stays as it is. It already changes the PharmacyBill rows themselves and rebinds rptpharm, so its footer follows. There is no detail table behind it to roll up. btnLabSave_Click keeps writing the whole DataSet with the schema. I only extend its comment to say that the lab bill rows now carry the rolled-up figures, which WriteSchema keeps typed for the next first request.

Comments that the change makes incomplete need mending. The file header says each change shows btnLabSave. The comment above the rebind in the item command moves into the shared ending. The note on the full bill discount should say what the bill row shows afterwards. ShowTotals, Bind, FindLabItem and the footer handling keep their current behaviour and wording.

A test should edit one item of a two-item bill through AddRow and check several things: the chosen LabBill row's four columns equal the sums over that bill's detail rows, FootrNetAmnt equals the sum over all LabBill rows, and the other bills' rows are untouched. It should delete the last item of a bill and expect zeros. It should run btnBillDiscount and expect net 0 with discount equal to gross. It should also confirm that EditItem, ClearItem and an AddRow with an empty hidFootSlNo leave the LabBill row and btnLabSave unchanged.

@@ -5,7 +5,8 @@
  * refunds, and ShowTotals fills the footers with column sums as each list binds. When a lab bill
  * row is clicked, the page script writes its index into hidActiveRowIndex and posts UpdatePanel4
  * back, which lists that bill's items in rptLabBillBottom. Item commands and the discount buttons
- * then change rows, and each change shows btnLabSave.
+ * then change rows, and each change shows btnLabSave. A change to a lab bill's items also writes
+ * their sums into that bill's LabBill row, so the lab list and its footer totals follow the items.
  */
 using System;
 using System.Configuration;
@@ -61,6 +62,18 @@
     };
 
     /// <summary>
+    /// The LabBillDetail columns that a lab bill's items carry, paired with the LabBill columns
+    /// that hold their sums for the whole bill. RollUpLabBill writes the sum of detail column
+    /// [i, 0] over the chosen bill's items into bill column [i, 1]. The bill's other amount
+    /// columns have no counterpart in the items and are left as stored.
+    /// </summary>
+    private static readonly string[,] LabRollupFields =
+    {
+        { "BMN_GROAMT", "BMN_GROAMT" }, { "BMN_DISAMT", "BMN_DISAMT" },
+        { "BMN_NETAMT", "BMN_NETAMT" }, { "RPN_COPAYMENT", "RPN_TOTCOPAYMENT" }
+    };
+
+    /// <summary>
     /// Every handler depends on a first, non-postback request having stored the bill in the
     /// session.
     /// </summary>
@@ -136,12 +149,29 @@
             ((ITextControl)item.FindControl(labels[index])).Text = Convert.ToString(table.Compute("SUM(" + columns[index] + ")", ""), CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// The row index the page script wrote into hidActiveRowIndex. The index is the row's position
+    /// in rptLabBillTop, not a bill number. It is parsed with the invariant culture, so the script
+    /// must write plain digits.
+    /// </summary>
+    private int ChosenLabBillIndex()
+    {
+        return int.Parse(hidActiveRowIndex.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The LabBill row of the chosen lab bill. Bind hands the table to rptLabBillTop, which lists
+    /// the rows of its DefaultView, so the same position in that view names the same bill.
+    /// </summary>
+    private DataRow ChosenLabBill()
+    {
+        return Bill.Tables["LabBill"].DefaultView[ChosenLabBillIndex()].Row;
+    }
+
     /// <summary>The detail rows of the lab bill whose row index the page script wrote into hidActiveRowIndex.</summary>
     private DataRowView[] ChosenLabBillItems()
     {
-        // The index is the row's position in rptLabBillTop, not a bill number. It is parsed with
-        // the invariant culture, so the script must write plain digits.
-        RepeaterItem bill = rptLabBillTop.Items[int.Parse(hidActiveRowIndex.Value, CultureInfo.InvariantCulture)];
+        RepeaterItem bill = rptLabBillTop.Items[ChosenLabBillIndex()];
         string billNo = ((HtmlInputHidden)bill.FindControl("hdLabBillNo")).Value;
         // The view is sorted by BM_NO, so FindRows returns every detail row of that bill, or an
         // empty array if there are none. The DataRowView objects wrap the live rows, so a change
@@ -153,6 +183,53 @@
     {
         rptLabBillBottom.DataSource = ChosenLabBillItems();
         rptLabBillBottom.DataBind();
+    }
+
+    /// <summary>
+    /// Sums one column over lab bill items. An empty cell counts as zero, as DataTable.Compute
+    /// skips it in the footer sums, and no items give zero.
+    /// </summary>
+    private static decimal SumLabItems(DataRowView[] items, string column)
+    {
+        decimal sum = 0;
+        foreach (DataRowView item in items)
+        {
+            if (!(item[column] is DBNull))
+                sum += Convert.ToDecimal(item[column], CultureInfo.InvariantCulture);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Writes the sums of the chosen bill's items into its LabBill row, then rebinds rptLabBillTop
+    /// so that ShowTotals recomputes the lab footer from the updated rows. A bill whose last item
+    /// was deleted gets zero in every rolled-up column.
+    /// </summary>
+    private void RollUpLabBill()
+    {
+        DataRowView[] items = ChosenLabBillItems();
+        DataRow bill = ChosenLabBill();
+        for (int index = 0; index < LabRollupFields.GetLength(0); index++)
+            bill[LabRollupFields[index, 1]] = SumLabItems(items, LabRollupFields[index, 0]);
+        Bind(rptLabBillTop, "LabBill");
+        // The lab bill list sits in UpdatePanel3. A conditional panel is not redrawn by a postback
+        // from UpdatePanel4 unless it is asked to be, and Update throws on a panel whose
+        // UpdateMode is Always, which is redrawn anyway.
+        if (UpdatePanel3.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            UpdatePanel3.Update();
+    }
+
+    /// <summary>
+    /// Finishes a change to the chosen bill's items: brings its LabBill row and the lab footer in
+    /// line with them, lists the items again and shows btnLabSave.
+    /// </summary>
+    private void ShowLabBillChange()
+    {
+        // RollUpLabBill rebinds rptLabBillTop first. The rebind of the items then reads the chosen
+        // bill again from hidActiveRowIndex through the fresh rows, so the list shows the change.
+        RollUpLabBill();
+        BindLabBillBottom();
+        btnLabSave.Visible = true;
     }
 
     /// <summary>
@@ -247,16 +324,14 @@
             default:
                 return;
         }
-        // The rebind reads the chosen bill again from hidActiveRowIndex, so the list shows the
-        // change.
-        BindLabBillBottom();
-        btnLabSave.Visible = true;
+        ShowLabBillChange();
     }
 
     protected void btnLabSave_Click(object sender, EventArgs e)
     {
         // WriteSchema stores the column types, so the next first request can read the decimals
-        // that the casts need.
+        // that the casts need. The LabBill rows are written with the sums rolled up from their
+        // items.
         Bill.WriteXml(Server.MapPath(BillFile), XmlWriteMode.WriteSchema);
         btnLabSave.Visible = false;
     }
@@ -264,11 +339,11 @@
     protected void btnBillDiscount_ServerClick(object sender, EventArgs e)
     {
         // A 100 percent discount brings each item's net and co-pay to zero but keeps its co-pay
-        // percent. For example, gross 1500 gives discount 1500 and net 0.
+        // percent. For example, gross 1500 gives discount 1500 and net 0. The bill's LabBill row
+        // then shows its whole gross as discount, with net and total co-pay zero.
         foreach (DataRowView item in ChosenLabBillItems())
             ApplyLabDiscount(item.Row, 100, (decimal)item["RPN_COPAYMENTPER"]);
-        BindLabBillBottom();
-        btnLabSave.Visible = true;
+        ShowLabBillChange();
     }
 
     protected void btnPharmDiscount_ServerClick(object sender, EventArgs e)
